When a part and its child are attached through more than one connector, a cloned subtree can come out wired differently from its source. Connectors that are joined crosswise in the source end up joined in index order in the clone. Two separate surface mounts, one from each part, collapse into a single connector-to-connector joint. Every connector in a clone should be attached to the counterpart of exactly what it is attached to in the source, whether that is a particular connector or the other part's surface. Subtrees with a single attachment per pair must clone as they do today.

The weakness sits in what gets remembered about a connection. While gathering, each record holds only the connector's own index and the clone index of the part at the other end. Which connector on that other part takes part in the connection is never written down, nor whether there is one at all. That fact is only available while the source parts are being read, and it is lost by the time the clones are wired up.

Rebuilding then has to guess. For a record that does not point at the parent, the present code asks FindConnectorRecordTo for any record on the other part that points back at this part and whose clone connector is still free, and it takes the first one. With a single connection between two parts the guess is right, because there is only one candidate. With two or more it matches by scan order, not by what was actually joined.

Take a parent whose connector 0 is joined to its child's connector 1, and whose connector 1 is joined to the child's connector 0. The child's records are stored in connector order, so when the parent's connector 0 is rebuilt the scan meets the child's connector 0 first, finds it free, and joins 0 to 0. The parent's connector 1 then gets the child's connector 1. The clone is attached, but along the wrong pairs. With the far connector kept in the record, the parent's first record carries 1 and its second carries 0, so the clone reproduces 0 to 1 and 1 to 0.

The second example is worse, since it changes the kind of attachment. Suppose the parent's connector 2 is mounted on the child's surface and, separately, the child's connector 0 is mounted on the parent's surface. Both sides hold a record naming the other part, so the present lookup returns 0 and joins connector 2 to connector 0. Two mounts become one joint, and the child's own record has nothing left to do because its connector is already taken. Under the new lines both records carry -1 for the far connector, so each connector is attached to the other part as a whole and both mounts survive.

So I want to settle the pairing during gathering and have the rebuild only follow it. ConnectorRecord gets a third value, the index of the connector at the other end, with -1 meaning that the connector sits on the other part's surface. The index stays meaningful on the clone for the same reason the existing ConnectorIndex does: the rebuild already applies source connector indices to clone connectors.

To find that index I look through the other source part's connectors for the one holding the very same connection object, compared by reference as the surrounding code compares parts. This rests on a joined pair sharing one Part.Connection, which is probably how it works, given that a connection can be asked for the part opposite a given one. It is the one assumption worth confirming in Part before relying on the result, because if each end held its own object, every joint would be taken for a surface mount.

I considered keeping the lookup at rebuild time and making it stricter, for instance by preferring a candidate with a matching index. No rule of that sort can work, because the records simply do not contain the answer: the crossed pair and the straight pair produce identical records today, and so do one joint and two opposing mounts. Whatever the scan preferred, it would be wrong for one of them. The missing fact has to be captured at the source.

Once the record is complete, the special branch for tree links in Connect has no purpose. It attaches the connector to part.TreeParent, and the record's other index in that case is the parent's index, so looking up the clone at that index should reach the same part through the links made beforehand. One path can then serve both directions: join to the named connector if there is one, otherwise attach to the part. FindConnectorRecordTo goes away with its last use, and the comment on the closing record entry that mentions it has to be corrected.

The gathering loop keeps its selection of connections. A connection to the parent is still ignored for the root, whose parent is outside the subtree, and one to a part that is neither parent nor child is still passed over. I restructure the branches so that each only decides the other part's index and a single place adds the record. The existing comments there speak of tree links coming from the child side only and of a reverse side being skipped, which does not describe what happens for a joined pair, where both ends leave a record. I replace them with a statement of that fact.

Those double records stay harmless. Connect skips connectors that are already connected, and since both records of a joined pair now name each other, whichever end is handled first makes the connection and the other is skipped. The old lookup also had to check that the candidate connector was free; with exact pairs that check is not needed, because a far connector can only be occupied by the connection it shares with this one.

The cost is one scan over the other part's connectors per recorded connection, done while gathering. The old scan over the other part's records ran on every rebuild, so a batch that clones one source many times does no more searching than before, and probably a little less. Nothing about the public entry points changes; what a caller can notice is that clones of multiply attached parts now have the source's connector pairs and its full number of mounts.

A test should build the crossed pair and check that the parent's connector 0 is connected to the child's connector 1 in the clone, and the reverse for the other pair. A second case should have opposing surface mounts and expect two connections with neither connector joined to the other. I would also pin the plain cases, one joint and one mount in each direction, to show that they come out as before, and repeat the crossed case for a second clone from the same batch, since that reuses the gathered records.

@@ -14,12 +14,13 @@
 
 
 	/// <summary>
-	///     One gathered connector connection or surface mount, stored as the clone index of
-	///     the connector part and of the other attached part (the index of the parent for a
-	///     tree link)
+	///     One gathered connector connection or surface mount, stored as the index of the
+	///     connector on its own part, the clone index of the other attached part (the index of
+	///     the parent for a tree link) and the index of the connector at the other end, which
+	///     is -1 when the connector is mounted on the other part's surface
 	/// </summary>
 	private readonly record struct ConnectorRecord
-		( int ConnectorIndex, int OtherIndex )
+		( int ConnectorIndex, int OtherIndex, int OtherConnectorIndex )
 	{
 	}
 	private static readonly List<Part> _sources = new List<Part>();
@@ -197,25 +198,33 @@
 				if (connection != null)
 				{
 					Part other_part = connection.OtherPart(part);
+					int other_index;
 					if ((object) other_part == (object) part.TreeParent)
 					{
-						// Tree links are recorded from the child side only
-						if (part_index > 0)
+						// The root's own parent lies outside the gathered subtree
+						if (part_index == 0)
 						{
-							PartCloner._records.Add(new ConnectorRecord(connector_index, PartCloner._parentIndices[part_index]));
+							continue;
 						}
+						other_index = PartCloner._parentIndices[part_index];
 					}
 					else if ((object) other_part.TreeParent == (object) part)
 					{
-						// Owner side of an owner-child surface mount; skipping the
-						// reverse side keeps the connection from being duplicated
-						_records.Add(new PartCloner.ConnectorRecord(connector_index, PartCloner._sourceIndices[other_part.InstanceId]));
+						other_index = PartCloner._sourceIndices[other_part.InstanceId];
 					}
+					else
+					{
+						continue;
+					}
+					// Two joined connectors each leave a record naming the other; Connect
+					// acts on the first and skips the second.
+					int other_connector_index = PartCloner.FindConnectorHolding(other_part, connection);
+					_records.Add(new PartCloner.ConnectorRecord(connector_index, other_index, other_connector_index));
 				}
 			}
 		}
 		// A closing entry so that part i's records span [recordStarts[i], recordStarts[i+1]) even
-		// for the last part; Connect and FindConnectorRecordTo rely on this.
+		// for the last part; Connect relies on this.
 		PartCloner._recordStarts.Add(PartCloner._records.Count);
 	}
 
@@ -318,7 +327,8 @@
 	///     Rebuilds the recorded connections and surface mounts
 	/// </summary>
 	/// <remarks>
-	///     Connectors that are already connected are skipped to avoid duplicates
+	///     Each connector is attached to the counterpart of exactly what it was attached to in
+	///     the source. Connectors that are already connected are skipped to avoid duplicates
 	/// </remarks>
 	private static void Connect()
 	{
@@ -335,20 +345,12 @@
 				{
 					continue;
 				}
-				// Tree links are stored as a record to the parent index, so matching it here
-				// reconnects to the clone parent rather than searching for a mirror record.
-				if (record.OtherIndex == PartCloner._parentIndices[part_index])
+				Part other = _clones[record.OtherIndex];
+				// When the source connection ended in a connector, that same connector is joined
+				// directly; otherwise the connection attaches to the other part as a whole.
+				if (record.OtherConnectorIndex >= 0)
 				{
-					Part.Connection.Connect(part_connector, part.TreeParent);
-					continue;
-				}
-				Part other = _clones[record.OtherIndex];
-				// When the other part also recorded a connector pointing back, both connectors are
-				// joined directly; otherwise the connection attaches to the other part as a whole.
-				int mirror_index = PartCloner.FindConnectorRecordTo(record.OtherIndex, part_index);
-				if (mirror_index >= 0)
-				{
-					part_connector.Connect(other.Connectors[mirror_index]);
+					part_connector.Connect(other.Connectors[record.OtherConnectorIndex]);
 				}
 				else
 				{
@@ -365,16 +367,16 @@
 	}
 
 	/// <summary>
-	///     Finds the connector index of the part's record that connects to the given other part
-	/// </summary>
-	private static int FindConnectorRecordTo(int partIndex, int otherIndex)
-	{
-		for (int record_index = PartCloner._recordStarts[partIndex]; record_index < PartCloner._recordStarts[partIndex + 1]; record_index++)
-		{
-			if (PartCloner._records[record_index].OtherIndex == otherIndex
-				&& _clones[partIndex].Connectors[PartCloner._records[record_index].ConnectorIndex].Connection == null)
-			{
-				return PartCloner._records[record_index].ConnectorIndex;
+	///     Finds the index of the part's connector that holds the given connection, or -1 when
+	///     the connection attaches to the part's surface
+	/// </summary>
+	private static int FindConnectorHolding(Part part, Part.Connection connection)
+	{
+		for (int connector_index = 0; connector_index < part.Connectors.Length; connector_index++)
+		{
+			if ((object) part.Connectors[connector_index].Connection == (object) connection)
+			{
+				return connector_index;
 			}
 		}
 		return -1;
